When ActionExecute is given a blank or missing positional parameter, every later value silently moves down a place: /p1= /p2=x /p3=y reaches the action as x, y. An action that reads its inputs by position then gets the wrong ones.

Callers should be able to pass /keepPositions=true so that each value stays in its numbered place and gaps arrive as empty strings. Without it, or with false, what is sent must not change. Any other value should be refused with a short message and exit code 122. The help should list the option, and its ten parameter entries must keep matching what is read.

The parameters are numbered on the command line, but the number is lost on the way to the action. The loop asks for p1 to p10 in turn and adds a value to parameterList only when it is not null or empty. The list has no notion of which number a value came from, so its index in the list is simply how many non-blank values came before it.

With /p1= /p2=x /p3=y the present lines skip the first round, then add "x" and "y", giving ["x","y"]. The value written as p2 sits first and the one written as p3 sits second. The same happens when p1 is absent altogether, because the default passed for a missing argument is null and the check treats null and empty alike. The comment above the loop describes exactly this shift, so it is known behaviour and not an accident of the code.

Known or not, it is a trap for a script that fills the values from variables. If one variable happens to be empty, the call still succeeds on the command line, but the action sees its inputs in other places than the caller wrote them. Nothing in the loop signals that a value was dropped.

The obvious repair would be to always keep positions, but I do not want that. Existing scripts may leave out a number on purpose and rely on the compact list, and an action that probably checks how many parameters it gets would suddenly see more of them. So the behaviour has to be chosen by the caller, and leaving the choice out has to mean what it means today.

I read keepPositions through GetArgumentValueAsString with "false" as the default and parse it with Boolean.TryParse, which is the same shape as the timeout handling just below. Boolean.TryParse ignores case, so True and TRUE work as well. Anything it cannot parse ends the command before the parameters are even looked at. Guessing at a value such as yes would be worse, since a wrong guess brings back the silent shift the caller is trying to avoid.

For the exit code I reuse 122. The timeout check already returns it for a value that is not an integer, and a malformed keepPositions is the same kind of mistake: an optional argument with an unusable value. The timeout path prints nothing before it returns, so with two causes behind one code I print a short line for the new one. I also extend the timeout comment to say that the code is shared, because a reader who looks up 122 there would otherwise think it has a single meaning.

One point still has to be checked, and that is what Arguments returns for a bare /keepPositions with no value. If it gives an empty string, TryParse fails and the user gets the message and 122, which is acceptable because it tells them what to write. I do not add a special meaning for the bare form, since the help text asks for an explicit true.

Inside the loop, a blank value now goes straight to the next round. When a real value turns up and positions are to be kept, the list is first filled with empty strings until it holds i - 1 entries, and then the value is added. That puts pi at index i - 1 whatever came before. When keepPositions is false the filling loop never runs, so the list is built from the same values in the same order as now.

Filling only in front of a real value also settles what happens at the end. With /p1=a /p3=c and the option on, round 2 is skipped, and in round 3 the list has one entry where two are needed, so one empty string is added and the result is ["a","","c"]. Without the option it stays ["a","c"], as today. With /p1=a /p3= and the option on, nothing follows the first value and the result is just ["a"].

The alternative was to add an empty string for every blank and send ten entries each time. That would be shorter, but every call with the option that leaves p10 blank would then carry a tail of empties, and an action could no longer tell three parameters from ten. Trimming the tail afterwards would work too, but it needs a second pass to undo what the first did. Empty strings seem the right filler rather than null, since they are what a caller means by writing /p1= and are less likely to surprise an action that handles strings.

The help needs attention as well, because it is where a user learns which positions exist. At present GetParameters spells out p1 to p10 as ten separate blocks that differ only in the number, and the loop has its own literal 10. Once the position is a promise to the caller, those two should not be able to disagree. I introduce one constant, MaxParameters, set to 10, and let both the reading and the help entries run up to it. The generated texts come out as before, for instance "parameter (1 of 10) to pass to action" for p1, and each of them stays optional.

The array returned today starts with k and t and then lists p1 to p10. I keep that order and put the keepPositions entry last, after the parameters it acts on, so that existing entries do not move in the help output. It is optional, so actionKey remains the only mandatory one and the summary comment on that point still holds. I add a sentence there about the new entry's place, since that comment is about order. The file's opening comment also gets a line on blanks, because it describes how the parameters are passed.

A side effect to accept is that the name keepPositions now means something to this command. A script that already passes it for no reason would start to be affected, but that is very unlikely.

A test should pin the list for a leading gap, a gap in the middle and a trailing blank, each with the option absent, false and true. The cases above give the expected values: ["x","y"] against ["","x","y"], and ["a","c"] against ["a","","c"]. A call with only /p10=z is worth adding, since it should give ["z"] by default and nine empty strings followed by "z" with the option on, which checks the upper bound. Beyond that, keepPositions=maybe should return 122, and GetParameters should return thirteen entries, with the first twelve having the names, order and texts they have now.

@@ -1,6 +1,7 @@
 /*
  * Asks the commander service to run an action by key, passing up to ten positional parameters, and
  * waits up to a timeout for the result. The result's ErrorCode becomes the exit code.
+ * Blank parameters are dropped and later ones move down, unless /keepPositions=true is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
     public class CommandActionExecute:Command
     {
+        // Highest number n for which /pn is read from the command line and listed in the help.
+        private const int MaxParameters = 10;
+
         public override string ID
         {
             get { return "ActionExecute"; }
@@ -35,23 +39,41 @@
             if (actionKey == null)
                 return 101;
 
+            // A missing /keepPositions means false. A value that is neither true nor false returns
+            // 122 without contacting the service.
+            bool keepPositions;
+
+            if (!Boolean.TryParse(args.GetArgumentValueAsString("keepPositions", "false"), out keepPositions))
+            {
+                Console.WriteLine("keepPositions must be true or false.");
+                return 122;
+            }
+
             // default timeout value for querying commander service is 1 min (60 seconds)
             int timeout;
 
             // A missing /timeout uses "60". A value that is not an integer returns 122 without
-            // contacting the service.
+            // contacting the service, the same code as for a bad /keepPositions value.
             if (!Int32.TryParse(args.GetArgumentValueAsString("timeout","60"),out timeout) )
                 return 122;
 
             List<string> parameterList = new List<string>();
 
-            // Only p1 through p10 are read, and empty or missing ones are skipped, so later values
-            // shift down: /p1= /p2=x /p3=y sends ["x","y"].
-            for ( int i = 1; i <=10 ; i++ )
+            // Only p1 up to MaxParameters are read. By default empty or missing ones are skipped, so
+            // later values shift down: /p1= /p2=x /p3=y sends ["x","y"]. With keepPositions the same
+            // arguments send ["","x","y"]. Blanks after the last value are never sent.
+            for ( int i = 1; i <= MaxParameters; i++ )
             { 
                 string p = args.GetArgumentValueAsString("p" + i, null);
-                if ( !string.IsNullOrEmpty(p))
-                    parameterList.Add(p);
+
+                if (string.IsNullOrEmpty(p))
+                    continue;
+
+                // The value of /pi belongs at index i - 1, so fill the gap in front of it first.
+                while (keepPositions && parameterList.Count < i - 1)
+                    parameterList.Add(string.Empty);
+
+                parameterList.Add(p);
             }
 
             CommanderService.ExecuteActionResult r;
@@ -78,6 +100,7 @@
 
         /// <summary>
         /// The order here sets the order in the help output; only actionKey is mandatory.
+        /// keepPositions comes last, after the parameters it acts on.
         /// </summary>
         public override CommandParameter[] GetParameters()
         {
@@ -95,68 +118,26 @@
                     false
                     );
 
-            CommandParameter p1 = 
+            List<CommandParameter> parameters = new List<CommandParameter> { k, t };
+
+            // Runs up to the same limit as the loop in Process, so the help lists exactly the
+            // positions that are read.
+            for ( int i = 1; i <= MaxParameters; i++ )
+            {
+                parameters.Add(
+                    new CommandParameter(
+                        "p" + i,
+                        "parameter (" + i + " of " + MaxParameters + ") to pass to action",
+                        false));
+            }
+
+            parameters.Add(
                 new CommandParameter(
-                    "p1", 
-                    "parameter (1 of 10) to pass to action",
-                    false);
+                    "keepPositions",
+                    "true to send an empty value for each blank parameter that comes before a supplied one, so that later parameters keep their position. Default is false (blank parameters are dropped).",
+                    false));
 
-            CommandParameter p2 = 
-                new CommandParameter(
-                    "p2", 
-                    "parameter (2 of 10) to pass to action",
-                    false);
-
-            CommandParameter p3 = 
-                new CommandParameter(
-                    "p3", 
-                    "parameter (3 of 10) to pass to action",
-                    false);
-
-            CommandParameter p4 = 
-                new CommandParameter(
-                    "p4", 
-                    "parameter (4 of 10) to pass to action",
-                    false);
-
-            CommandParameter p5 = 
-                new CommandParameter(
-                    "p5", 
-                    "parameter (5 of 10) to pass to action",
-                    false);
-
-            CommandParameter p6 = 
-                new CommandParameter(
-                    "p6", 
-                    "parameter (6 of 10) to pass to action",
-                    false);
-
-            CommandParameter p7 = 
-                new CommandParameter(
-                    "p7", 
-                    "parameter (7 of 10) to pass to action",
-                    false);
-
-            CommandParameter p8 = 
-                new CommandParameter(
-                    "p8", 
-                    "parameter (8 of 10) to pass to action",
-                    false);
-
-            CommandParameter p9 = 
-                new CommandParameter(
-                    "p9", 
-                    "parameter (9 of 10) to pass to action",
-                    false);
-
-            CommandParameter p10 = 
-                new CommandParameter(
-                    "p10", 
-                    "parameter (10 of 10) to pass to action",
-                    false);
-
-
-            return new CommandParameter[] { k, t, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10};
+            return parameters.ToArray();
 
         }
     }
